The two CalcMeasureString overloads on VEEdgeTextP2 should place text by the same rules, but they do not. The StringFormat version rounds the line's half-deltas before measuring, so text aligned to an end of a slanted line can land one pixel away from where the StringFormatParameter version puts it. Each version also spells out every placement separately for horizontal and vertical text, so a correction in one place is easily missed in the others. Both should agree for equivalent alignments, with the placement rules stated once. Results from the StringFormatParameter version, even spacing included, must stay exactly as they are.

Both overloads answer the same question: given a measured text size, margins and a line, where do the pen box and the text box sit relative to the line's midpoint? They differ in where the alignments come from, and the StringFormatParameter one also knows AtEvenInterval. Everything else ought to be identical, yet it is written out in full in each method, once for horizontal and once for vertical text. That makes eight switch statements for what is really one small rule.

The duplication already hides a disagreement. The StringFormat overload rounds fcx and fcy to the integers icx and icy, squares those, takes the root and rounds again. The StringFormatParameter overload keeps dcx and dcy as doubles and rounds only the final distance. That distance decides where Near starts and Far ends along the line, so the two methods can return different boxes for the same geometry.

A line from (0,0) to (3,3) shows it. Both half-deltas are 1.5, and Math.Round sends them to the even neighbour 2, so the StringFormat overload computes the root of 8 and gets 3. The other computes the root of 4.5 and gets 2. With Near, horizontal text and no margins, the pen box starts at X -3 in one and X -2 in the other. With one shared half length, both give -2.

This is not limited to tiny lines. From (0,0) to (303,303) the half-deltas are 151.5, which become 152 and give 215, while the unrounded calculation gives 214. It can also go the other way: from (0,0) to (5,5) the early rounding turns 2.5 into 2 and yields 3, where the true half length of about 3.54 rounds to 4. The error is never more than one pixel, but it depends on the parity of the coordinates, which is an odd thing for text position to depend on.

I settle on the unrounded version. It is closer to the real distance, and it is the one the program relies on: the edge drawer and the edge mold creator both call the StringFormatParameter form, and what they receive must not move. Adopting the early rounding everywhere would make the overloads agree too, but it would shift text that is already drawn. So the only numbers that change are Near and Far along the line in the StringFormat overload, and only for lines where the double rounding matters.

For the placement itself, each axis can be treated alone. Along the line, Near starts the pen box at minus the half length and Far ends it at plus the half length. Across the line, Near starts at 0 and Far ends at 0. That is the same rule with a reach of zero. Centring ignores the reach in both directions. One function that takes an alignment, a reach, a text length and the two margins on that axis therefore covers every Near, Far and centred branch in both overloads.

Vertical mode then stops being a separate layout. In every present branch the X position comes from Alignment and the Y position from LineAlignment, whichever mode is active; the mode only decides which axis runs along the line and so receives the half length. Passing the half length to Y instead of X when the text is vertical, and zero to the other axis, reproduces the swap without a second set of switches.

The text box needs no switch of its own. In each present branch its start is the pen box start plus the left or top margin. Far across the line, for instance, puts the pen at minus (top + height + bottom) and the text at minus (height + bottom), which differ by exactly the top margin. Deriving one from the other keeps that relation by construction instead of by repeated arithmetic.

AtEvenInterval is the one real difference between the two inputs. Along the line it stretches the pen box from minus to plus the half length and gives the text box whatever remains inside the margins. I express it as Near with the text length replaced by twice the half length minus both margins; adding the margins back makes the pen box exactly twice the half length. For a half length of 250 and 5-pixel margins, the pen box is X -250 with width 500 and the text box X -245 with width 490, the same as now.

Across the line AtEvenInterval has no case today and is centred by the default branch. That has to survive, so the conversion from the parameter's alignments turns anything other than Near and Far into centred, and the stretched case is applied separately, only for the axis along the line. The GDI+ StringAlignment type already has the three values the shared rule needs, so I reuse it and avoid a further enumeration beside the two that exist.

The centred branches deserve a close look because they are not all spelled alike. Most negate after halving, but the vertical ones set the text Y with -szTxt.Height / 2, which negates first. C# integer division truncates toward zero, so a height of 21 gives -10 either way, and one spelling can serve all of them. With a top margin of 5 the pen box then starts at -15, ten plus the margin, exactly as the present expression gives.

Some behaviour I leave alone on purpose. A null margin still counts as zero, and it has to be replaced before the stretched size is worked out, which the present order already allows. If the margins are wider than an evenly spaced line, the text box gets a negative extent: a half length of 4 with 5-pixel margins gives -2 today and will still give -2. Clamping it could alter what the drawing code receives, and it is a separate decision from making the overloads agree.

Signatures, the order of the returned rectangles and the midpoint all stay, so the existing calls compile untouched. The comments do need attention. The summary on the StringFormat overload documents the rounding difference as a fact, and the one on the other overload lists its unrounded half-deltas as a distinction; both become false. The worked numbers for Near and Far are still correct and belong next to the shared rule.

Tests should go through the two public overloads, since they are the contract. The main one feeds both the same size, margins and points for every Near and Far combination in both modes and expects equal results, with (0,0) to (3,3) among the lines. A second pins values from a (300,400) line, where the half length is 250: an 81-wide text with 5-pixel margins gives pen X -250 for Near and 159 for Far. A third covers even spacing along each axis, and its centring across the line.

@@ -5,7 +5,8 @@
  * 1. CopyMember, Clone and equals_impl extend the base behaviour to cover the two parameters. The
  * two static CalcMeasureString overloads turn a measured text size, a format, margins and the
  * line's end points into a margin-including box, a text box and the line's midpoint, with both
- * boxes given as offsets from that midpoint.
+ * boxes given as offsets from that midpoint. Both overloads share one half length and one
+ * placement rule, so equivalent alignments give the same boxes.
  */
 using System;
 using System.IO;
@@ -152,10 +153,37 @@
 		}
 
 		/// <summary>
-		/// Takes the alignments from a GDI+ StringFormat and the mode from isVertical. The line's
-		/// half length is built from half-deltas already rounded to integers, so it can differ from
-		/// the other overload. For sp (0,0) and ep (3,3), the halves 1.5 round to even as 2, giving
-		/// round(sqrt(8)) = 3, where the other overload gives round(sqrt(4.5)) = 2.
+		/// Half the distance between the end points, rounded only once at the end. For sp (0,0)
+		/// and ep (3,3) this is round(sqrt(4.5)) = 2.
+		/// </summary>
+		private static int calcHalfLength(Point sp, Point ep) {
+			double dcx = (double)(ep.X - sp.X) / 2.0;
+			double dcy = (double)(ep.Y - sp.Y) / 2.0;
+			return ((int)Math.Round(Math.Sqrt(Math.Pow(dcx, 2) + Math.Pow(dcy, 2))));
+		}
+
+		/// <summary>
+		/// Finds where the pen box starts on one axis. Near starts it at -ext, Far ends it at +ext,
+		/// and any other value centres the text on 0. With ext 250, an 81-wide text and 5-pixel
+		/// margins, Near gives -250 and Far gives 159.
+		/// </summary>
+		private static int calcPenStart(StringAlignment align, int ext, int txtLen, int mgnFront, int mgnBack) {
+			switch (align) {
+			case StringAlignment.Near:
+				return (-ext);
+			case StringAlignment.Far:
+				return (ext - (mgnFront + txtLen + mgnBack));
+			default:
+				// Integer halving drops the remainder: a length of 21 gives 10, so a centred box
+				// reaches one pixel further on the positive side.
+				return (-(txtLen / 2 + mgnFront));
+			}
+		}
+
+		/// <summary>
+		/// Takes the alignments from a GDI+ StringFormat and the mode from isVertical. In both
+		/// modes Alignment sets the X offset and LineAlignment the Y offset; the mode decides which
+		/// of the two runs along the line.
 		/// </summary>
 		public static Pack3<Rectangle, Rectangle, PointF> CalcMeasureString(SizeF szf, StringFormat sf, Margins m, Point sp, Point ep, string txt, bool isVertical) {
 			// 矢印中心位置は、矢印線の中点位置とする。
@@ -165,108 +193,37 @@
 			PointF ptfcenter = new PointF(sp.X + fcx, sp.Y + fcy);
 
 			// 矢印線の距離 = sqrt(fcx * fcx + fcy * fcy)
-			int icx = (int)Math.Round(fcx);
-			int icy = (int)Math.Round(fcy);
+			int extDistance = calcHalfLength(sp, ep);
 
 			// Rounding up keeps the text box at least as large as the measured text: 80.3 by 20.1
 			// becomes 81 by 21.
 			Size szTxt = new Size((int)Math.Ceiling(szf.Width), (int)Math.Ceiling(szf.Height));
-			Point ptPenPos = new Point(0, 0);
-			Point ptFontFrontLeftPos = new Point(0, 0);
 
 			// A null margin counts as zero on every side; only the local parameter is replaced.
 			if (m == null) { m = new Margins(0, 0, 0, 0); }
 
-			//指示線に直行する配置位置、文字列枠を求める
-			if (!isVertical) {
-				// In horizontal mode LineAlignment sets the Y offset across the line. Near starts
-				// the pen box at Y 0, Far ends it at Y 0, and any other value centres it.
-				switch (sf.LineAlignment) {
-				case StringAlignment.Near:
-					ptPenPos.Y = 0;
-					ptFontFrontLeftPos.Y = m.Top + 0;
-					break;
-				case StringAlignment.Far:
-					ptPenPos.Y = -(m.Top + szTxt.Height + m.Bottom);
-					ptFontFrontLeftPos.Y = -(szTxt.Height + m.Bottom);
-					break;
-				default:
-					// Integer halving drops the remainder: a height of 21 gives 10, so a centred
-					// box reaches one pixel further on the positive side.
-					ptPenPos.Y = -(szTxt.Height / 2 + m.Top);
-					ptFontFrontLeftPos.Y = -(szTxt.Height / 2);
-					break;
-				}
-				//指示線に沿う配置位置を求める
-				switch (sf.Alignment) {
-				// Along the line, Near starts the pen box at minus the half length and Far ends it
-				// at plus the half length. With sp (0,0), ep (300,400) the half length is 250; for
-				// an 81-wide text with 5-pixel margins, Near gives pen X -250 and text X -245, and
-				// Far gives pen X 159 and text X 164.
-				case StringAlignment.Near:
-					int disExt = (int)Math.Round(Math.Sqrt(Math.Pow(icx, 2) + Math.Pow(icy, 2)));
-					ptPenPos.X = -disExt;
-					ptFontFrontLeftPos.X = (ptPenPos.X + m.Left + 0);
-					break;
-				case StringAlignment.Far:
-					int disExt2 = (int)Math.Round(Math.Sqrt(Math.Pow(icx, 2) + Math.Pow(icy, 2)));
-					ptPenPos.X = disExt2 - (szTxt.Width + m.Left + m.Right);
-					ptFontFrontLeftPos.X = disExt2 - (szTxt.Width + m.Right);
-					break;
-				default:
-					ptPenPos.X = -(szTxt.Width / 2 + m.Left);
-					ptFontFrontLeftPos.X = -(szTxt.Width / 2);
-					break;
-				}
-			} else {
-				//指示線に直行する配置位置、文字列枠を求める
-				switch (sf.Alignment) {
-				// In vertical mode the roles swap: Alignment sets the X offset across the line and
-				// LineAlignment sets the Y offset along it, using the same half length.
-				case StringAlignment.Near:
-					ptPenPos.X = 0;
-					ptFontFrontLeftPos.X = (ptPenPos.X + m.Left + 0);
-					break;
-				case StringAlignment.Far:
-					ptPenPos.X = -(m.Left + szTxt.Width + m.Right);
-					ptFontFrontLeftPos.X = -(szTxt.Width + m.Right);
-					break;
-				default:
-					ptPenPos.X = -(szTxt.Width / 2 + m.Left);
-					ptFontFrontLeftPos.X = -(szTxt.Width / 2);
-					break;
-				}
-				//指示線に沿う配置位置を求める
-				switch (sf.LineAlignment) {
-				case StringAlignment.Near:
-					int disExt = (int)Math.Round(Math.Sqrt(Math.Pow(icx, 2) + Math.Pow(icy, 2)));
-					ptPenPos.Y = -disExt;
-					ptFontFrontLeftPos.Y = ptPenPos.Y + m.Top + 0;
-					break;
-				case StringAlignment.Far:
-					int disExt2 = (int)Math.Round(Math.Sqrt(Math.Pow(icx, 2) + Math.Pow(icy, 2)));
-					ptPenPos.Y = disExt2 - (szTxt.Height + m.Top + m.Bottom);
-					ptFontFrontLeftPos.Y = disExt2 - (szTxt.Height + m.Bottom);
-					break;
-				default:
-					ptPenPos.Y = -(szTxt.Height / 2 + m.Top);
-					ptFontFrontLeftPos.Y = -szTxt.Height / 2;
-					break;
-				}
-			}
-
-			// The pen box adds the margins on each side of the text box. In every case the text
-			// box sits inside it, offset by the left and top margins.
-			Rectangle rcPen = new Rectangle(ptPenPos, new Size(szTxt.Width + m.Left + m.Right, szTxt.Height + m.Top + m.Bottom));
-			Rectangle rcFontFront = new Rectangle(ptFontFrontLeftPos, szTxt);
 			// Returns the pen box, the text box and the midpoint, in that order.
-			return (new Pack3<Rectangle, Rectangle, PointF>(rcPen, rcFontFront, ptfcenter));
-		}
-
-		/// <summary>
-		/// Lays the boxes out like the other overload, but reads the mode from sfp.Vertically, adds
-		/// AtEvenInterval for the along-line alignment, and takes the half length from unrounded
-		/// half-deltas.
+			return (createBoxes(szTxt, sf.Alignment, sf.LineAlignment, m, extDistance, isVertical, ptfcenter));
+		}
+
+		/// <summary>
+		/// Maps Near and Far to their GDI+ counterparts. Every other value, AtEvenInterval
+		/// included, becomes Center.
+		/// </summary>
+		private static StringAlignment toStringAlignment(StringFormatParameter.Alignments align) {
+			switch (align) {
+			case StringFormatParameter.Alignments.Near:
+				return (StringAlignment.Near);
+			case StringFormatParameter.Alignments.Far:
+				return (StringAlignment.Far);
+			default:
+				return (StringAlignment.Center);
+			}
+		}
+
+		/// <summary>
+		/// Lays the boxes out like the other overload, but reads the mode from sfp.Vertically and
+		/// adds AtEvenInterval for the along-line alignment.
 		/// </summary>
 		public static Pack3<Rectangle, Rectangle, PointF> CalcMeasureString(SizeF szf, StringFormatParameter sfp, Margins m, Point sp, Point ep, string txt) {
 			// 矢印中心位置は、矢印線の中点位置とする。
@@ -275,99 +232,39 @@
 			PointF ptfcenter = new PointF(sp.X + fcx, sp.Y + fcy);
 
 			// 矢印線の距離 = sqrt(fcx * fcx + fcy * fcy)
-			double dcx = (double)(ep.X - sp.X) / 2.0;
-			double dcy = (double)(ep.Y - sp.Y) / 2.0;
-			int extDistance = (int)Math.Round(Math.Sqrt(Math.Pow(dcx, 2) + Math.Pow(dcy, 2)));
+			int extDistance = calcHalfLength(sp, ep);
 
 			Size szTxt = new Size((int)Math.Ceiling(szf.Width), (int)Math.Ceiling(szf.Height));
+
+			if (m == null) { m = new Margins(0, 0, 0, 0); }
+
+			StringAlignment alignX = toStringAlignment(sfp.Alignment);
+			StringAlignment alignY = toStringAlignment(sfp.LineAlignment);
+
+			// AtEvenInterval along the line is Near with a text box that fills the line inside the
+			// margins. With half length 250 and 5-pixel margins, the pen box is X -250 width 500
+			// and the text box X -245 width 490. Across the line it stays centred.
+			if (!sfp.Vertically && sfp.Alignment == StringFormatParameter.Alignments.AtEvenInterval) {
+				alignX = StringAlignment.Near;
+				szTxt.Width = (extDistance * 2) - m.Left - m.Right;
+			} else if (sfp.Vertically && sfp.LineAlignment == StringFormatParameter.Alignments.AtEvenInterval) {
+				alignY = StringAlignment.Near;
+				szTxt.Height = (extDistance * 2) - m.Top - m.Bottom;
+			}
+			return (createBoxes(szTxt, alignX, alignY, m, extDistance, sfp.Vertically, ptfcenter));
+		}
+
+		/// <summary>
+		/// Builds both boxes from one alignment per axis. Only the axis along the line reaches out
+		/// by extDistance; across it the reach is zero, so Near and Far both touch the line there.
+		/// </summary>
+		private static Pack3<Rectangle, Rectangle, PointF> createBoxes(Size szTxt, StringAlignment alignX, StringAlignment alignY, Margins m, int extDistance, bool isVertical, PointF ptfcenter) {
 			Point ptPenPos = new Point(0, 0);
-			Point ptFontFrontLeftPos = new Point(0, 0);
-
-			if (m == null) { m = new Margins(0, 0, 0, 0); }
-
-			if (!sfp.Vertically) {
-				//指示線に直行する配置位置を求める
-				switch (sfp.LineAlignment) {
-				case StringFormatParameter.Alignments.Near:
-					ptPenPos.Y = 0;
-					ptFontFrontLeftPos.Y = (ptPenPos.Y + m.Top);
-					break;
-				case StringFormatParameter.Alignments.Far:
-					ptPenPos.Y = -(m.Top + szTxt.Height + m.Bottom);
-					ptFontFrontLeftPos.Y = -(szTxt.Height + m.Bottom);
-					break;
-				// AtEvenInterval has no case across the line, so here it centres like any other
-				// unlisted value.
-				default:
-					ptPenPos.Y = -(szTxt.Height / 2 + m.Top);
-					ptFontFrontLeftPos.Y = -(szTxt.Height / 2);
-					break;
-				}
-				//指示線に沿う配置位置を求める
-				switch (sfp.Alignment) {
-				case StringFormatParameter.Alignments.Near:
-					ptPenPos.X = -extDistance;
-					ptFontFrontLeftPos.X = (ptPenPos.X + m.Left);
-					break;
-				case StringFormatParameter.Alignments.Far:
-					ptPenPos.X = extDistance - (szTxt.Width + m.Left + m.Right);
-					ptFontFrontLeftPos.X = extDistance - (szTxt.Width + m.Right);
-					break;
-				// AtEvenInterval stretches the box over the whole line, from minus to plus the
-				// half length, and returns at once. With half length 250 and 5-pixel margins, the
-				// pen box is X -250 width 500 and the text box X -245 width 490.
-				case StringFormatParameter.Alignments.AtEvenInterval:
-					ptPenPos.X = -extDistance;
-					ptFontFrontLeftPos.X = -extDistance + m.Left;
-					Rectangle rcPen0 = new Rectangle(ptPenPos, new Size(extDistance * 2, szTxt.Height + m.Top + m.Bottom));
-					Rectangle rcFontFront0 = new Rectangle(ptFontFrontLeftPos, new Size((extDistance * 2) - m.Left - m.Right, szTxt.Height));
-					return (new Pack3<Rectangle,Rectangle, PointF>(rcPen0, rcFontFront0, ptfcenter));
-				default:
-					ptPenPos.X = -(szTxt.Width / 2 + m.Left);
-					ptFontFrontLeftPos.X = -(szTxt.Width / 2);
-					break;
-				}
-			} else {
-				//指示線に直行する配置位置を求める
-				switch (sfp.Alignment) {
-				case StringFormatParameter.Alignments.Near:
-					ptPenPos.X = 0;
-					ptFontFrontLeftPos.X = (ptPenPos.X + m.Left);
-					break;
-				case StringFormatParameter.Alignments.Far:
-					ptPenPos.X = -(m.Left + szTxt.Width + m.Right);
-					ptFontFrontLeftPos.X = -(szTxt.Width + m.Right);
-					break;
-				// As in horizontal mode, AtEvenInterval across the line falls through to centring.
-				default:
-					ptPenPos.X = -(szTxt.Width / 2 + m.Left);
-					ptFontFrontLeftPos.X = -(szTxt.Width / 2);
-					break;
-				}
-				//指示線に沿う配置位置を求める
-				switch (sfp.LineAlignment) {
-				case StringFormatParameter.Alignments.Near:
-					ptPenPos.Y = -extDistance;
-					ptFontFrontLeftPos.Y = (ptPenPos.Y + m.Top);
-					break;
-				case StringFormatParameter.Alignments.Far:
-					ptPenPos.Y = extDistance - (szTxt.Height + m.Top + m.Bottom);
-					ptFontFrontLeftPos.Y = extDistance - (szTxt.Height + m.Bottom);
-					break;
-				// The vertical counterpart stretches along Y instead and keeps the text width
-				// across the line.
-				case StringFormatParameter.Alignments.AtEvenInterval:
-					ptPenPos.Y = -extDistance;
-					ptFontFrontLeftPos.Y = -extDistance + m.Top;
-					Rectangle rcPen1 = new Rectangle(ptPenPos, new Size(szTxt.Width + m.Left + m.Right, extDistance * 2));
-					Rectangle rcFontFront1 = new Rectangle(ptFontFrontLeftPos, new Size(szTxt.Width, (extDistance * 2) - m.Top - m.Bottom));
-					return (new Pack3<Rectangle, Rectangle, PointF>(rcPen1, rcFontFront1, ptfcenter));
-				default:
-					ptPenPos.Y = -(szTxt.Height / 2 + m.Top);
-					ptFontFrontLeftPos.Y = -szTxt.Height / 2;
-					break;
-				}
-			}
+			ptPenPos.X = calcPenStart(alignX, isVertical ? 0 : extDistance, szTxt.Width, m.Left, m.Right);
+			ptPenPos.Y = calcPenStart(alignY, isVertical ? extDistance : 0, szTxt.Height, m.Top, m.Bottom);
+			// The pen box adds the margins on each side of the text box, so the text box always
+			// sits inside it, offset by the left and top margins.
+			Point ptFontFrontLeftPos = new Point(ptPenPos.X + m.Left, ptPenPos.Y + m.Top);
 
 			Rectangle rcPen = new Rectangle(ptPenPos, new Size(szTxt.Width + m.Left + m.Right, szTxt.Height + m.Top + m.Bottom));
 			Rectangle rcFontFront = new Rectangle(ptFontFrontLeftPos, szTxt);
